Prefix search is only half covered. UserSearch returns matching people as objects, but callers that work with XML can only fetch one user or one group by exact name, and groups cannot be searched by prefix at all.

Please offer UserSearchXmlString and UserSearchXml, matching the same people as UserSearch, plus GroupSearchXmlString and GroupSearchXml, matching account names that start with the given text. Results sit under a Users or Groups root, which is empty when nothing matches. Entries carry the same attributes as the single lookups but no memberships. Existing methods must return what they return today.

The exact-name lookups already come in an XML string form and an XmlReader form, and the reader form simply wraps the string in a StringReader and an XmlTextReader. UserSearch has no such counterpart: it builds a filter and fills a collection of AdUser objects. For groups the gap is wider, because a prefix search does not exist in any form. A caller that consumes XML and wants a pick list has to rebuild the markup from objects for users, and has no way to start for groups.

The pieces needed are mostly present, but they are locked inside methods that do more than one thing. The filter for a prefix search is built inline in UserSearch. The user attributes are written inside CreateUserXml, which takes helper[0] and then goes on to collect group membership. CreateGroupXml writes its attributes and then the Members element in one go. The steps that turn a finished writer into a string appear twice, once in the group lookup and once in the user lookup.

So I want to separate those pieces first and then put the new searches on top. If I copied the long run of attribute writes into a second method, the list format and the single format would drift apart the first time somebody adds an attribute to one of them. With WriteUserAttributes and WriteGroupAttributes taking a SearchResult, a User element in a list and a User element in a single lookup have the same attributes by construction.

The obvious alternative is to call CreateUserXml for each hit. That does not fit, because it takes the whole AdHelper and always serializes helper[0], so every entry would be the first person. Even with a result passed in, it would run one group search per TokenGroups SID for each user. A search on a short surname prefix could match many people, and the cost would grow with the product of people and groups. UserSearch does not expand groups for its results, so leaving memberships out of the list also matches what the object form does.

The same reasoning applies to groups. The Members element lists every member as a domain and name pair, which is useful for one group and mostly noise in a list of names to choose from. I leave the element out entirely and do not write an empty one, because an empty Members element would look like a group without members. A caller that needs them can follow up with GetGroupXml, passing the AccountName attribute from the entry.

For the user filter I move the construction into GetUserSearchFilter and have both UserSearch and the XML form call it. The two present branches share everything except the givenName clause, so the new helper builds the common part, appends that clause when it applies, and closes the expression. The condition has to keep its exact sense: the clause is skipped only when the first name is blank and the last name is not.

Take a first name of two spaces and the last name Sm. Today the filter is (&(objectCategory=user)(objectClass=person)(mail=*)(sn=Sm*)(!userAccountControl:1.2.840.113556.1.4.803:=2)), and the new helper returns the same text. With Jo and Sm, both versions have (givenName=Jo*) between the userAccountControl clause and the final parenthesis. With both names blank, both versions end up with sn=* and givenName=*, so that odd but existing case is kept as well. The order of the clauses does not change either.

For groups I match on sAMAccountName, because that is the name the exact lookups take and the one callers will probably feed back in. The argument is trimmed, as UserSearch trims its names, and escaped before the trailing star is appended, so that star is the only wildcard. The input " Sales " therefore produces (&(objectCategory=group)(sAMAccountName=Sales*)). A blank argument gives sAMAccountName=*, which matches every group. That parallels what UserSearch does with two blank names, and I state it in the method's summary so that nobody is surprised.

The lists need a root that the single lookups do not have, since a document may hold only one top element. I use Users and Groups. The root is opened before the loop and closed after it, so a search without hits yields an empty Users or Groups element and still a well-formed document. That follows the present habit of writing an empty User or Group element when the exact lookup finds nothing. Entries come out in the order in which the helper enumerates them, just as UserSearch adds them to its collection.

The tail of the two existing string methods becomes ReadXmlString. The sequence matters: end the document, flush, rewind the stream, read it, and only then close the writer, because closing it also closes the memory stream. Today both methods do exactly this, and with four methods needing it, one copy is much easier to keep right. The early return sits inside the using blocks, so the stream and the helper are still disposed after the string has been captured.

CreateUserXml and CreateGroupXml keep their signatures and the order of their output: start element, attributes, then MemberOf or Members, then the end. XML attributes have to be written before any child element, and calling the attribute writer straight after WriteStartElement guarantees that. The manager's name stays with the attributes, as it is only derived from the manager value of the same result and needs no further search.

Null arguments deserve a word. UserSearch calls Trim on both names, so a null fails there today, and it keeps failing in the same way because the helper trims before any AdHelper is created. The new group search has the same contract. I prefer to document this over inventing a different rule for one method in the family.

One thing still has to be checked, namely how many hits AdHelper returns for a broad prefix. Any size limit or paging probably lives there, and the XML search would inherit it exactly as UserSearch does. I do not add a limit of my own, since a list that is cut short without notice would be worse than a long one, and the two forms of the user search should agree on who matches.

A test against a small directory should pin down a few things. For a handful of name pairs, including the blank ones, UserSearchXml should list the same accounts in the same order as UserSearch. An entry's attributes should equal those from GetUserXml for that account, with no MemberOf child, and the same should hold for groups without Members. A prefix with no match should give an empty root that XmlReader parses without error. The output of the single lookups, memberships included, should be compared before and after, because splitting their writers is where a slip would be easiest to make.

@@ -5,7 +5,8 @@
  * reads either the first hit or all hits. User lookups also expand group membership: they read the
  * user's TokenGroups SIDs and run one more group search per SID, each with its own AdHelper. The
  * XML variants write into a memory stream and read it back as a string, and the XmlReader variants
- * wrap that string, so no directory connection outlives the call.
+ * wrap that string, so no directory connection outlives the call. The prefix searches return every
+ * hit under one root element and write attributes only, without expanding memberships.
  */
 using System;
 using System.DirectoryServices;
@@ -126,22 +127,7 @@
                             writer.WriteElementString("Group", "");                            
                         }
 
-                        writer.WriteEndDocument();
-                        // Flush pushes buffered output into the memory stream; without it
-                        // ReadToEnd could return a truncated document.
-                        writer.Flush();
-
-                        StreamReader sr = new StreamReader(stream);
-                        // Rewinding is required because writing left the position at the end. The
-                        // reader has not read anything yet, so setting the position after
-                        // constructing it still takes effect.
-                        stream.Position = 0;
-                        string group = sr.ReadToEnd();
-
-                        // Closing the writer also closes the underlying stream, which is why the
-                        // string is captured first.
-                        writer.Close();
-                        return group;
+                        return ReadXmlString(writer, stream);
                     }
             }            
         }
@@ -157,6 +143,55 @@
             // The whole XML is built into a string first, so the returned reader works only on
             // memory and the directory connection has already been disposed.
             TextReader tr = new StringReader(GetGroupXmlString(groupName, ldapPath));
+            return new XmlTextReader(tr);
+        }
+
+        /// <summary>
+        /// Search Active Directory for groups whose account name starts with groupName and return
+        /// them in xml string format. A blank groupName matches every group. The argument must be
+        /// non-null because Trim is called on it.
+        /// </summary>
+        /// <param name="groupName">Start of the group name.</param>
+        /// <param name="ldapPath">LDAP path to query.</param>
+        /// <returns>Returns a Groups element with one Group element per match, without members.</returns>
+        public static string GroupSearchXmlString(string groupName, string ldapPath)
+        {
+            // The trailing * is appended after escaping, so it is the only wildcard.
+            string searchFilter = "(&(objectCategory=group)(sAMAccountName=" + EscapeFilterValue(groupName.Trim()) + "*))";
+
+            using (AdHelper helper = new AdHelper(ldapPath))
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
+                    writer.WriteStartDocument();
+                    // The root is written even when nothing matches, so the document stays valid.
+                    writer.WriteStartElement("Groups");
+
+                    helper.PopulateSearchResults(searchFilter);
+                    foreach (SearchResult result in helper)
+                    {
+                        writer.WriteStartElement("Group");
+                        WriteGroupAttributes(result, writer);
+                        writer.WriteEndElement();
+                    }
+
+                    writer.WriteEndElement();
+                    return ReadXmlString(writer, stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search Active Directory for groups whose account name starts with groupName and return
+        /// them in xml format.
+        /// </summary>
+        /// <param name="groupName">Start of the group name.</param>
+        /// <param name="ldapPath">LDAP path to query.</param>
+        /// <returns>Returns a Groups element with one Group element per match, without members.</returns>
+        public static XmlReader GroupSearchXml(string groupName, string ldapPath)
+        {
+            TextReader tr = new StringReader(GroupSearchXmlString(groupName, ldapPath));
             return new XmlTextReader(tr);
         }
 
@@ -218,15 +253,7 @@
                         writer.WriteElementString("User", "");                        
                     }
 
-                    writer.WriteEndDocument();
-                    writer.Flush();
-
-                    StreamReader sr = new StreamReader(stream);
-                    stream.Position = 0;
-                    string user = sr.ReadToEnd();
-
-                    writer.Close();
-                    return user;
+                    return ReadXmlString(writer, stream);
                 }                    
             }            
         }
@@ -252,21 +279,7 @@
         /// </summary>
         public static AdUserCollection UserSearch(string firstName, string lastName, string ldapPath)
         {
-            string searchFilter;
-            // Example: firstName "  " with lastName "Sm" takes the first branch and filters on
-            // sn=Sm* only. If both are blank, the second branch runs with sn=* and givenName=*,
-            // matching every enabled person with a surname, a given name and a mail address.
-            if (firstName.Trim() == string.Empty && lastName.Trim() != string.Empty)
-            {
-                // The trailing * is appended after escaping, so it is the only wildcard. The
-                // userAccountControl clause uses the bitwise-AND matching rule to drop accounts
-                // that have the disabled flag (value 2) set.
-                searchFilter = "(&(objectCategory=user)(objectClass=person)(mail=*)(sn=" + EscapeFilterValue(lastName.Trim()) + "*)(!userAccountControl:1.2.840.113556.1.4.803:=2))";
-            }
-            else
-            {
-                searchFilter = "(&(objectCategory=user)(objectClass=person)(mail=*)(sn=" + EscapeFilterValue(lastName.Trim()) +"*)(!userAccountControl:1.2.840.113556.1.4.803:=2)(givenName=" + EscapeFilterValue(firstName.Trim()) + "*))";
-            }
+            string searchFilter = GetUserSearchFilter(firstName, lastName);
             using (AdHelper helper = new AdHelper(ldapPath))
             {
                 AdUserCollection users = new AdUserCollection();
@@ -282,6 +295,56 @@
             }            
 
             
+        }
+
+        /// <summary>
+        /// Search Active Directory for the same users as UserSearch and return them in xml string
+        /// format. Both names must be non-null because Trim is called on them.
+        /// </summary>
+        /// <param name="firstName">Start of the given name.</param>
+        /// <param name="lastName">Start of the surname.</param>
+        /// <param name="ldapPath">LDAP path to query.</param>
+        /// <returns>Returns a Users element with one User element per match, without group membership.</returns>
+        public static string UserSearchXmlString(string firstName, string lastName, string ldapPath)
+        {
+            string searchFilter = GetUserSearchFilter(firstName, lastName);
+
+            using (AdHelper helper = new AdHelper(ldapPath))
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
+                    writer.WriteStartDocument();
+                    // The root is written even when nothing matches, so the document stays valid.
+                    writer.WriteStartElement("Users");
+
+                    helper.PopulateSearchResults(searchFilter);
+                    // No group expansion is done here, as it would cost one search per group for
+                    // every user found.
+                    foreach (SearchResult result in helper)
+                    {
+                        writer.WriteStartElement("User");
+                        WriteUserAttributes(result, writer);
+                        writer.WriteEndElement();
+                    }
+
+                    writer.WriteEndElement();
+                    return ReadXmlString(writer, stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search Active Directory for the same users as UserSearch and return them in xml format.
+        /// </summary>
+        /// <param name="firstName">Start of the given name.</param>
+        /// <param name="lastName">Start of the surname.</param>
+        /// <param name="ldapPath">LDAP path to query.</param>
+        /// <returns>Returns a Users element with one User element per match, without group membership.</returns>
+        public static XmlReader UserSearchXml(string firstName, string lastName, string ldapPath)
+        {
+            TextReader tr = new StringReader(UserSearchXmlString(firstName, lastName, ldapPath));
+            return new XmlTextReader(tr);
         }
 
         #region Helper Methods
@@ -477,6 +540,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter for enabled persons with a mail attribute whose surname, and given
+        /// name where it applies, start with the given values.
+        /// </summary>
+        private static string GetUserSearchFilter(string firstName, string lastName)
+        {
+            string first = firstName.Trim();
+            string last = lastName.Trim();
+
+            // The trailing * is appended after escaping, so it is the only wildcard. The
+            // userAccountControl clause uses the bitwise-AND matching rule to drop accounts
+            // that have the disabled flag (value 2) set.
+            string searchFilter = "(&(objectCategory=user)(objectClass=person)(mail=*)(sn=" + EscapeFilterValue(last) + "*)(!userAccountControl:1.2.840.113556.1.4.803:=2)";
+
+            // Example: firstName "  " with lastName "Sm" filters on sn=Sm* only. If both are
+            // blank, the filter has sn=* and givenName=*, matching every enabled person with a
+            // surname, a given name and a mail address.
+            if (first != string.Empty || last == string.Empty)
+            {
+                searchFilter += "(givenName=" + EscapeFilterValue(first) + "*)";
+            }
+
+            return searchFilter + ")";
+        }
+
+        /// <summary>
+        /// Ends the document, returns everything written to the stream as a string and closes the
+        /// writer. The writer must target the given stream.
+        /// </summary>
+        private static string ReadXmlString(XmlTextWriter writer, MemoryStream stream)
+        {
+            writer.WriteEndDocument();
+            // Flush pushes buffered output into the memory stream; without it ReadToEnd could
+            // return a truncated document.
+            writer.Flush();
+
+            // Rewinding is required because writing left the position at the end.
+            stream.Position = 0;
+            StreamReader sr = new StreamReader(stream);
+            string xml = sr.ReadToEnd();
+
+            // Closing the writer also closes the underlying stream, which is why the string is
+            // captured first.
+            writer.Close();
+            return xml;
+        }
+
         private static string GetStringProperty(SearchResult result, string property)
         {
             // A missing or valueless attribute becomes an empty string, so every XML attribute
@@ -493,8 +603,24 @@
         private static void CreateUserXml(AdHelper helper, XmlWriter writer)
         {
             // Only the first hit is serialized.
-            SearchResult result = helper[0];
             writer.WriteStartElement("User");
+            WriteUserAttributes(helper[0], writer);
+
+            // Runs one group search per TokenGroups SID before the MemberOf element is written.
+            string[] groups = GetUserGroups(helper);
+            writer.WriteStartElement("MemberOf");
+            // Each entry is a group distinguished name, written in sorted order.
+            CreateElementArray(groups, writer, "Group");
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the attributes of a User element. The element must already be started.
+        /// </summary>
+        private static void WriteUserAttributes(SearchResult result, XmlWriter writer)
+        {
             writer.WriteAttributeString("LanID", GetStringProperty(result, "sAMAccountName"));
             writer.WriteAttributeString("DisplayName", GetStringProperty(result, "displayName"));
             writer.WriteAttributeString("EmailAddress", GetStringProperty(result, "mail"));
@@ -517,25 +643,12 @@
             // is its first component's value. An empty manager gives an empty string.
             string[] values = ParseDistinguishedName(manager);
             writer.WriteAttributeString("Manager", values[1]);
-
-            // Runs one group search per TokenGroups SID before the MemberOf element is written.
-            string[] groups = GetUserGroups(helper);
-            writer.WriteStartElement("MemberOf");
-            // Each entry is a group distinguished name, written in sorted order.
-            CreateElementArray(groups, writer, "Group");
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
         }
 
         private static void CreateGroupXml(SearchResult result, XmlWriter writer)
         {           
             writer.WriteStartElement("Group");
-            writer.WriteAttributeString("AccountName", GetStringProperty(result, "sAMAccountName"));
-            writer.WriteAttributeString("Name", GetStringProperty(result, "name"));
-            writer.WriteAttributeString("Cn", GetStringProperty(result, "cn"));
-            writer.WriteAttributeString("Description", GetStringProperty(result, "description"));
-            writer.WriteAttributeString("DN", GetStringProperty(result, "distinguishedName"));
+            WriteGroupAttributes(result, writer);
             writer.WriteStartElement("Members");
             // The member values are distinguished names. With useDomain set, each becomes a
             // lowercase domain\name pair, and the pairs are written as Group elements in directory
@@ -545,6 +658,18 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the attributes of a Group element. The element must already be started.
+        /// </summary>
+        private static void WriteGroupAttributes(SearchResult result, XmlWriter writer)
+        {
+            writer.WriteAttributeString("AccountName", GetStringProperty(result, "sAMAccountName"));
+            writer.WriteAttributeString("Name", GetStringProperty(result, "name"));
+            writer.WriteAttributeString("Cn", GetStringProperty(result, "cn"));
+            writer.WriteAttributeString("Description", GetStringProperty(result, "description"));
+            writer.WriteAttributeString("DN", GetStringProperty(result, "distinguishedName"));
+        }
+
         private static void CreateElementArray(string[] collection, XmlWriter writer, string elementName)
         {
             if (collection == null)
